A multiple-choice question stores its number of choices, its last choice letter and its answer list separately, and nothing keeps them in agreement. Setting Number of Choices to 6 in the property grid leaves the letter at D and the list at four answers. The letter and count also accept any value, such as 0, 40 or a digit. The three should describe one set of choices: changing the count or the letter should update the other and grow or shrink the answers, a new answer list should set both, and values outside 2 to 26 choices (B to Z) should be refused. The grid descriptions should say so.

The question class holds three pieces of state about the choices: numberOfChoices, lastChoiceLetter and the answers list. The header comment says plainly that setting one updates neither of the others, and the setters show it. Each one assigns its backing field and nothing else. The property grid descriptions for Number of Choices and Last Choice Letter invite the user to "use either" property to set the number of choices. That promise only holds if the two stay in step. Today, choosing 6 in the grid gives a question whose count says 6, whose letter still says D, and whose answer list still holds the four answers the constructor made.

The cause is simple. The relationship between the three values is stated only in comments: D means four choices, and the four default answers agree with the defaults. No code enforces it. The setters also accept anything. NumberOfChoices takes 0, negative numbers or 100. LastChoiceLetter takes '7' or a lowercase 'd', which a reader of the letter would treat as a different value from 'D'.

I want one rule for all three. The count and the letter are two spellings of the same number: letter = 'A' + count − 1. Setting either one sets the other and resizes the answer list to match. Assigning a whole new answer list makes its length the count and takes the letter from that. So the list is the data, and the count and letter describe it.

Resizing pads or trims at the end. Padding appends empty answers built with the same two-argument MultipleChoiceAnswer constructor the class already uses, always marked incorrect. That matches how the constructor builds its extra answers, and it never quietly adds a second correct choice to a single-select question. Trimming removes from the end with RemoveRange. The answers that remain are the same objects with their text and correctness unchanged. Trimming can drop the only correct answer. I leave that as it is and say so in the comment. The class only knows how to build an answer, not how to change one in place, and choosing a new correct answer for the user is not this class's job.

The bounds are 2 to 26 choices. Twenty-six is the alphabet, so the letter always stays a letter. Two is the smallest set that makes a choice a choice. Both setters throw ArgumentOutOfRangeException for anything outside that range. The property grid turns an exception from a setter into an error message and keeps the old value, so this is the normal way to reject bad input in this editor. The letter setter upper-cases its input with Char.ToUpperInvariant first, so 'd' is stored as 'D' and means four choices. I keep the two limits as private constants so the messages, the checks and the conversions cannot drift apart.

The Answers setter is different. Whole lists arrive from import and from the test engine, and the importer probably builds lists from external data whose length I do not control. Refusing them would break loading. So the Answers setter does not throw. It takes the count from the list's length, and it updates the letter only when that length is between 1 and 26. A null list is stored as before and leaves the count and letter alone. Resizing later replaces a null list with a fresh one instead of failing.

One gap remains. The getter returns the live list, so a caller that calls Add or Remove on it directly bypasses all of this. The existing comment on the getter says changes alter the question directly. I extend it to say that such changes do not update the count or the letter. Wrapping the list in a read-only or observable collection would close that gap, but it would change the property's type, and every current user treats it as a plain List.

I also considered keeping only one field, say the count, and computing the letter from it. The fields are private and the type is runtime-serializable, so existing saved questions carry both fields. Dropping one would change what is stored. Keeping both fields and syncing them in the setters leaves the stored form exactly as it is. Binary deserialization sets fields directly and bypasses the setters, so saved questions load exactly as saved, even if their three values disagree. They only come into line when someone next edits them.

The constructor now builds its answers through the same resizing helper. It adds the one correct answer, then pads up to numberOfChoices, whose field default is 4. The result is the same as the old loop: one correct answer followed by three empty incorrect ones. The "three" and "four" in the old comment no longer need to be kept true by hand.

Example one is a new question, after which the grid sets NumberOfChoices to 6. Today the count is 6, the letter stays 'D' and there are four answers. With the new setter, the value passes the 2-to-26 check, the letter becomes (char)('A' + 6 − 1) = 'F', and the list gains two empty incorrect answers at positions 4 and 5, for six in all.

Example two is a new question, after which LastChoiceLetter is set to 'b'. Today the letter is stored as lowercase 'b', the count stays 4 and the list keeps four answers. With the new setter, 'b' becomes 'B', which lies between 'A' + 1 and 'A' + 25. The count becomes 'B' − 'A' + 1 = 2, and the list is trimmed to its first two entries: the correct one and the first incorrect one. Setting NumberOfChoices to 30 used to store 30. Now it throws, with a message naming the range 2 to 26.

I checked the callers. The test engine assigns s.Answers a copy of its own list. The length does not change, so the count stays the same, and the letter is recomputed from that length. That can only bring a stale letter into line, and the engine reads AnswerType, CheckNumberOfSelected and AllowShufleChoices, not the letter. The tests that build a question and set TheQuestion and Explanation never touch these properties. The import test expects a two-answer list of false then true. The importer probably assigns that list whole, which now also sets the count to 2 and the letter to 'B' without touching the answers. Whether the importer later sets NumberOfChoices to a different value than its list length still has to be checked. If it does, the list would now be padded or trimmed to match.

The grid descriptions change in wording only. They state the range and that changing one property updates the other and the answers. The header comment is rewritten because its last sentence becomes false.

Tests should pin down several things. A new question has 4, 'D' and four answers with only the first correct. Setting the count to 6 gives 'F' and two appended incorrect answers, and setting it back to 4 restores the original four objects in order. Setting the letter to 'b' gives 'B' and 2. The boundary values 1, 27, 'A' and '[' each throw. Assigning a three-item list gives 3 and 'C'. Assigning an empty list gives a count of 0 and leaves the letter as it was.

@@ -4,7 +4,11 @@
  * bytes of the system default encoding. Their string properties decompress on each read and
  * recompress on each write. A new instance starts with four empty answers with the first marked
  * correct, which agrees with the defaults of 4 choices and last letter D. NumberOfChoices,
- * LastChoiceLetter and Answers are separate fields, and setting one updates neither of the others.
+ * LastChoiceLetter and Answers are kept in step: setting the count or the letter updates the other
+ * and pads the answer list with empty incorrect answers or trims it from the end, and assigning a
+ * new answer list takes the count, and the letter where one exists, from its length. The count is
+ * limited to 2 through 26 and the letter to B through Z. Runtime deserialization sets the fields
+ * directly, so saved questions load exactly as they were stored.
  */
 using System;
 using System.Text;
@@ -42,6 +46,12 @@
 		private bool checkNumberOfSelected;
 
 		/// <summary>
+		/// The fewest and the most choices a question may have. 26 is the number of letters A to Z.
+		/// </summary>
+		private const int MinChoices = 2;
+		private const int MaxChoices = 26;
+
+		/// <summary>
 		/// The setter stores any string without checking it.
 		/// </summary>
 		[TypeConverter(typeof(AnswerTypeConverter))]
@@ -89,33 +99,49 @@
 		[Browsable(false)]
 		public List<MultipleChoiceAnswer> Answers {
 			// Returns the live list, so changes a caller makes to it alter this question directly.
+			// Adding or removing answers through the returned list does not update NumberOfChoices
+			// or LastChoiceLetter; assign a whole list instead.
 			get {
 				return this.answers;
 			}
 
+			// Never throws, so imported lists of any length load; the letter is only updated when
+			// the length maps to a letter from A to Z.
 			set {
 				this.answers = value;
+				if (value != null) {
+					this.numberOfChoices = value.Count;
+					if (value.Count >= 1 && value.Count <= MaxChoices) {
+						this.lastChoiceLetter = LetterForCount(value.Count);
+					}
+				}
 			}
 		}
 
 		[Category("Choice"),
 		Browsable(true),
 		DisplayName("Number of Choices"),
-		Description("Defines the number of choices. To specify the number of choices, you can use either the Number of Choice or Last Choice Letter property.")]
+		Description("Defines the number of choices, from 2 to 26. To specify the number of choices, you can use either the Number of Choice or Last Choice Letter property; changing one also changes the other and adds or removes choices at the end.")]
 		public int NumberOfChoices {
 			get {
 				return this.numberOfChoices;
 			}
 
 			set {
+				if (value < MinChoices || value > MaxChoices) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"The number of choices must be from " + MinChoices + " to " + MaxChoices + ".");
+				}
 				this.numberOfChoices = value;
+				this.lastChoiceLetter = LetterForCount(value);
+				this.ResizeAnswers(value);
 			}
 		}
 
 		[Category("Choice"),
 		Browsable(true),
 		DisplayName("Last Choice Letter"),
-		Description("Defines the number of choices using the letter of the last choice. For example, the letter D means 4 choices. To specify the number of choices, you can use either the Number of Choice or Last Choice Letter property.")]
+		Description("Defines the number of choices using the letter of the last choice, from B to Z. For example, the letter D means 4 choices. To specify the number of choices, you can use either the Number of Choice or Last Choice Letter property; changing one also changes the other and adds or removes choices at the end.")]
         public char LastChoiceLetter
         {
 			get {
@@ -123,7 +149,16 @@
 			}
 
 			set {
-				this.lastChoiceLetter = value;
+				char letter = Char.ToUpperInvariant(value);
+				if (letter < 'A' + MinChoices - 1 || letter > 'A' + MaxChoices - 1) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"The last choice letter must be from " + LetterForCount(MinChoices) +
+						" to " + LetterForCount(MaxChoices) + ".");
+				}
+				int count = CountForLetter(letter);
+				this.lastChoiceLetter = letter;
+				this.numberOfChoices = count;
+				this.ResizeAnswers(count);
 			}
 		}
 
@@ -162,10 +197,38 @@
 			this.Type = MULTIPLE_CHOICE_SINGLE_SELECT;
 			MultipleChoiceAnswer a = new MultipleChoiceAnswer("",true);
 			this.answers.Add(a);
-			// Adds three incorrect answers after the correct one, for four in all.
-			for (int i=0;i<3;i++){
-				a = new MultipleChoiceAnswer("",false);
-				this.answers.Add(a);
+			// Pads with incorrect answers after the correct one up to the default number of choices.
+			this.ResizeAnswers(this.numberOfChoices);
+		}
+
+		/// <summary>
+		/// Gives the letter of the last choice for a number of choices, 'A' for 1.
+		/// </summary>
+		private static char LetterForCount(int count) {
+			return (char)('A' + count - 1);
+		}
+
+		/// <summary>
+		/// Gives the number of choices for the letter of the last choice, 1 for 'A'.
+		/// </summary>
+		private static int CountForLetter(char letter) {
+			return letter - 'A' + 1;
+		}
+
+		/// <summary>
+		/// Pads the answer list with empty incorrect answers, or trims answers from the end, until it
+		/// holds count answers. The answers that remain are not changed, so trimming may drop the
+		/// only correct answer.
+		/// </summary>
+		private void ResizeAnswers(int count) {
+			if (this.answers == null) {
+				this.answers = new List<MultipleChoiceAnswer>();
+			}
+			while (this.answers.Count < count) {
+				this.answers.Add(new MultipleChoiceAnswer("",false));
+			}
+			if (this.answers.Count > count) {
+				this.answers.RemoveRange(count, this.answers.Count - count);
 			}
 		}
 	}
